Two buttons of the three-button location block can fail without a usable explanation. If the middle button is pressed on a block that gives it no action, nothing happens and nothing is logged. If the title button is pressed while the block has no data, the press ends in a bare null reference exception; if only the location is missing, the title panel is asked to open for nobody. Each of these presses should leave an error in the log naming the block, the button and the reason, and no title panel should open without a location. Working presses must behave as they do now.

The block has two click handlers that matter here, and both are weak when something is not set up. CenterClick is virtual with an empty body, so a block that shows the middle button without overriding it swallows the press. DignityClick plays click_base and then hands Data.WorldLocation straight to PanelManager.ShowDignitySelectPanel, with nothing checking that either Data or the location is there.

The title case is reachable from the block's own logic. UpdateControls sets DignityVisible from HasDignityMechanics alone, which says whether this kind of block supports titles, not whether this instance currently has a location. So the button can be on screen while there is nobody to give a title to. With Data null, the present lines play the sound and throw on the property access, and the exception says neither which button nor which kind of block was involved. With Data set but WorldLocation null, null goes into the panel call, and whatever goes wrong then probably surfaces inside the panel, far from the cause.

I want both handlers to report in the same form, so I use one small private method, ReportIgnoredClick, that takes the button and the reason and puts GetType().Name in front. The runtime type is the useful part: the handlers live in a shared base, and a fixed class name would send the reader to the wrong place. I leave CenterText out of the message, because it is display text and probably localized, while the type already tells which class lacks the override.

For the title button I separate finding the reason from acting on it. GetDignityObstacle returns a phrase for missing data, a different phrase for a missing location, and null when the way is clear. One combined check would be shorter, but it would blur two different faults: a block never given its data, and data that carries no location. I could also hide the button by adding the location to the DignityVisible assignment. I decide against it, because if the data arrives without another refresh the button would stay hidden for a player who can be given a title, and the underlying fault would become even quieter.

Two inputs show the difference. Take a block of type ThroneLocationButtonBlock whose Data is null and call the inherited DignityClick: today it plays the sound and throws a null reference exception; afterwards it plays the sound, logs "ThroneLocationButtonBlock: the title button was pressed, but the block has no data." and returns. Take a plain ThreeButtonBlock and call CenterClick: today nothing at all; afterwards the log says "ThreeButtonBlock: the center button was pressed, but this block has no action for it."

I log at error level in both cases. The title failure with missing data already appears as an exception, and reducing it to a warning would make it easier to miss. A visible button with no action is a programming fault too, so it deserves the same level. The sound stays first in DignityClick, so the player hears the press exactly as now, and when both Data and the location are present the panel call receives the same argument as before.

On the caller side, ThroneLocationButtonBlock and WorldEnemyUserButtonBlock both override CenterClick, so their own actions are untouched. WorldEnemyUserButtonBlock also overrides DignityClick. An override that called the base CenterClick would now log an error on every press, so that still has to be checked across the remaining subclasses, though calling an empty method is unlikely. Signatures stay the same, and the new methods are private.

A test should pin four cases: the base CenterClick logs one error containing the runtime type name; DignityClick with null Data logs the data reason and does not throw; DignityClick with data but no location logs the location reason and opens no panel; and DignityClick with a location opens the panel for that location and logs nothing. The comment on DignityClick also has to mention the refusal, since it otherwise promises that the titles always open.

@@ -45,6 +45,22 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// What keeps the titles from being opened from this block, or null when nothing does.
+	/// </summary>
+	private string GetDignityObstacle()
+	{
+		if (Data == null)
+		{
+			return "the block has no data";
+		}
+		if (Data.WorldLocation == null)
+		{
+			return "the block's data has no world location";
+		}
+		return null;
+	}
+
 	protected override void UpdateControls()
 	{
 		base.UpdateControls();
@@ -57,16 +73,36 @@
 		CenterBtnPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// The action of the middle button. A block that shows the button has to override this;
+	/// here the press is only reported.
+	/// </summary>
 	public virtual void CenterClick()
 	{
+		ReportIgnoredClick("center", "this block has no action for it");
 	}
 
 	/// <summary>
-	/// Opens the titles that can be given to the location's player.
+	/// Opens the titles that can be given to the location's player. Without a location there is
+	/// nobody to give them to: the press is reported and no panel opens.
 	/// </summary>
 	public virtual void DignityClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
+		string obstacle = GetDignityObstacle();
+		if (obstacle != null)
+		{
+			ReportIgnoredClick("title", obstacle);
+			return;
+		}
 		PanelManager.ShowDignitySelectPanel(Data.WorldLocation);
 	}
+
+	/// <summary>
+	/// Logs a press that led to nothing, with the kind of block it happened on and the reason.
+	/// </summary>
+	private void ReportIgnoredClick(string button, string reason)
+	{
+		Debug.LogError(string.Format("{0}: the {1} button was pressed, but {2}.", GetType().Name, button, reason));
+	}
 }
